The two level-select tests each repeat the same four-line setup: build the scene list with the levels screen at index 1, load scene 1 and step twice. Any new level-select case has to copy it again, and the copies can drift apart. Both tests should share one setup that behaves exactly as it does today.

ClassicLevelSelectLoadsUnlockedLevelsOnly and ClassicLevelSelectSecondRowLoadsItsOwnLevel both open the levels screen the same way. They call BuildList with an empty builder at scene 0 and a builder that adds the levels component at scene 1. Then they call Application.LoadLevel(1) and Host.Step() twice. The only difference is the scene count: the first test passes 6 and the theory passes level + 2. That duplication is the whole problem. If a third row test is added, or if the screen one day needs a third frame before taps register, each copy has to be found and changed.

I will pull the setup into a single helper that takes the scene count and leaves each test to set "L2" beforehand. I am keeping the PlayerPrefs call out of the helper on purpose. The levels screen probably reads the unlock when it starts, so the value must be in place before the load, and the tests set different values. Leaving it at the call site keeps that order obvious. I am not folding in the later reload in the first test, because it steps only once before pressing Escape and does a different job. The menu, game and GameEnd setups build other screens into their scene lists, so they stay as they are. I make the helper an instance method rather than static. BuildList and Host come from EngineTest and are probably instance members, unlike the static Skin and Level builders.

For the theory row x 500, level 6, the present lines build 8 scenes, load scene 1 and step twice. The new call with level + 2 does the same: it builds 8 scenes, so scene 7 exists as the comment says, then loads 1 and steps twice. For the first test, the present BuildList(6, ...) becomes a call with 6 and gives the same six scenes. Every assertion and tap stays unchanged, so the tests still pin down that locked levels keep scene 1 loaded and that unlocked ones load scene n+1 with levelTemp n-1.

No other code has to change, and the comments in both tests stay true.

@@ -60,14 +60,23 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Builds the given number of scenes with the levels screen at scene 1, loads it and runs two
+	/// frames so its buttons answer taps. "L2" must be set before this is called.
+	/// </summary>
+	void OpenLevelSelect(int scenes)
+	{
+		BuildList(scenes, () => { }, () => new GameObject("Levels").AddComponent<levels>());
+		Application.LoadLevel(1);
+		Host.Step();
+		Host.Step();
+	}
+
 	[Fact]
 	public void ClassicLevelSelectLoadsUnlockedLevelsOnly()
 	{
 		PlayerPrefs.SetInt("L2", 1);
-		BuildList(6, () => { }, () => new GameObject("Levels").AddComponent<levels>());
-		Application.LoadLevel(1);
-		Host.Step();
-		Host.Step();
+		OpenLevelSelect(6);
 
 		// With L2 at 1, level 2 at x 500 loads scene 3 with levelTemp 1, following the rule above.
 		// Level 3 at x 750 would need L2 at 2, so scene 1 stays loaded.
@@ -96,10 +105,7 @@
 		// Example: x 500 on the second row is level 6, so L2 is set to 5, eight scenes are built
 		// so that scene 7 exists, and levelTemp must end at 5.
 		PlayerPrefs.SetInt("L2", level - 1);
-		BuildList(level + 2, () => { }, () => new GameObject("Levels").AddComponent<levels>());
-		Application.LoadLevel(1);
-		Host.Step();
-		Host.Step();
+		OpenLevelSelect(level + 2);
 
 		Host.Tap(x, 540);
 		Assert.Equal(level + 1, Application.loadedLevel);
